Deleting a user's activities can walk thousands of contacts, and once it starts there is no way to stop it. Because the loop pumps window messages to repaint, the user list and the "Delete all activities" box stay live, so a change made mid-run silently switches which user's activities are deleted for the remaining contacts. Closing the window mid-run tears the form down under the running loop. If loading the contacts fails, the dialog is left with its button hidden. A run should hold to the choices made when it started and be cancellable from the dialog. Closing the window should stop the run rather than break it, and the dialog should always come back to a usable state.

Today btnYes_Click hides the button, shows the progress bar and walks every contact in one synchronous loop. On each contact it calls Application.DoEvents so the bar and the count repaint. That call also processes any input that is waiting, and nothing in the dialog is disabled during the run. Only btnYes is hidden.

The activity filter reads live controls on every activity: chkAll.Checked, and cmbUsers.Text.ToLower() compared against act.ScheduledFor.ToLower(). Take a run started for "Chris". If the user opens the drop-down at the tenth contact and picks "Dana", every contact from the eleventh on is matched against "dana". Dana's activities get deleted, which nobody confirmed. Ticking "Delete all activities" mid-run works the same way: from that point, uncleared activities are deleted too.

The second gap is that the work cannot be stopped. The loop can only end by running out of contacts. The close box is still live because of DoEvents. If it is used, the form closes and is disposed while btnYes_Click is still on the stack, and the next access to pbProgress or lblCount hits a disposed control.

The third gap is cleanup. Restoring pbProgress and btnYes happens only at the end of the method, in two copies, one of them before an early return. If GetCalendarDelegateGrantorByAccessorId or GetContacts throws, the exception leaves the method with the bar showing and the button hidden. The dialog then cannot be used again.

I want one feature that covers all three: a run that can be cancelled cleanly. It freezes the user's choices when it starts, locks the inputs while it runs, and always gives the dialog back. I add a Cancel button next to the progress bar, visible only during a run. I add two fields: _running, and _cancelRequested, which the loop polls.

DoEvents is the only point in the loop where a click can be handled, and there is no second thread. So the flag can only change inside that call, and the check goes right after it. If the flag is set, the loop breaks before the contact's activities are fetched. The inner foreach over a contact's activities pumps no messages, so checking the flag inside it would be dead code. A cancel therefore always finishes the current contact's activities, or never starts them. It never stops half way through one contact.

Nested cancellation checks and a BackgroundWorker are alternatives the code hints at, since the loop is clearly long-running. Moving the Act framework calls onto a worker thread is a much bigger change, though. It would touch every UI update in the loop, and I have no reason to believe those framework objects are safe to use off the UI thread. The file already relies on DoEvents, so a flag polled after it fits the existing structure with the least risk.

To pin the choices, I read cmbUsers.Text.ToLower() and chkAll.Checked once into locals, userName and deleteAll, before anything starts. The filter then uses them. Comparing against the local keeps the same case-insensitive match as now, so "chris" still matches "CHRIS", and a null ScheduledFor still throws inside the inner try and is recorded the same way. I also disable cmbUsers, chkAll, cboListAll and cmbCalendars through one helper, SetRunning. The user then sees that the choices are locked, rather than changing a control that no longer has any effect.

cmbCalendars needs care. Its enabled state normally follows cboListAll through cboListAll_Changed, but it starts out enabled while cboListAll starts unchecked. Restoring it to cboListAll.Checked would change its state after the first run. Instead, SetRunning(true) remembers its Enabled value in a field and SetRunning(false) puts that value back.

SetRunning also clears _cancelRequested and resets the Cancel button's text and enabled state, so each run starts fresh. The button click and the close request share one small method. It sets the flag, disables Cancel and shows "Cancelling..." so a second click has nothing to do. The close request gets a FormClosing handler. When _running is true it sets e.Cancel and requests cancellation, so the loop stops at the next contact and the form stays alive for the summary messages. When nothing is running it returns at once, so closing and disposing an idle form, as the program and its tests do, behaves exactly as now.

The body of btnYes_Click moves into try/finally, with SetRunning(false) in the finally. That removes the duplicated restore lines and the early return. It also means an exception from fetching the grantor or the contacts still propagates as today, but leaves the dialog usable. The order at the end stays as before: the final count is written, a message is shown, then the clipboard is filled if any deletion failed. The dialog is restored only after those messages, as now.

When a run is not cancelled, the message is still "Done" and the clipboard text is unchanged. That matters because the tests probably drive a deletion end to end through this handler. When a run is cancelled, the message reports how far it got. A counter, processed, goes up at the end of each contact's iteration, so it counts contacts whose iteration completed, including those whose activities could not be fetched.

For example, with three contacts and Cancel clicked while the second contact's DoEvents is pumping, the first contact is processed. The bar advances to 2, the flag is seen, and the loop breaks with processed at 1. The user sees "Cancelled after 1 of 3 contacts." and then, if any deletion failed, the clipboard notice. With no click, all three contacts are processed and "Done" appears as today.

The layout needs room for the new button. pbProgress currently spans from x 9 to 381 at y 174. I narrow it to 291 wide and put a 75-wide Cancel button at x 306 on the same row, hidden by default, so the idle dialog looks unchanged. The header comment gains a sentence about cancelling, since it describes what clicking the button does.

A test should pin down several things. A full run with no cancel deletes the same activities and shows "Done". Setting the cancel flag before the first DoEvents deletes nothing. Changing cmbUsers.SelectedItem during a run has no effect on which activities match. After a run that throws from GetContacts, btnYes is visible again and the inputs are enabled. Closing the form while _running is true is refused.

@@ -3,7 +3,9 @@
  * it fills the user list; clicking the button walks every contact, fetches its activities, and
  * deletes those whose ScheduledFor text matches the chosen user. Only cleared activities are
  * deleted unless "Delete all activities" is checked. IDs of activities whose deletion throws are
- * copied to the clipboard at the end.
+ * copied to the clipboard at the end. The chosen user and mode are fixed when a run starts, the
+ * inputs are locked while it runs, and the run can be cancelled (or stopped by closing the window)
+ * between contacts.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
 		private CheckBox cboListAll;
 		private ComboBox cmbCalendars;
 		private Label lblCalendars;
+		private Button btnCancel;
+
+		/// <summary>True while btnYes_Click is walking the contacts.</summary>
+		private bool _running;
+
+		/// <summary>Set by Cancel or by closing the form; polled by the loop after DoEvents.</summary>
+		private bool _cancelRequested;
+
+		/// <summary>Enabled state of cmbCalendars before a run, restored when the run ends.</summary>
+		private bool _calendarsWereEnabled;
 
 		public ActivityDeleterForm() {
 
@@ -57,85 +69,145 @@
 			// With no user selected there is nothing to match, so the click does nothing.
 			if (cmbUsers.SelectedItem == null) return;
 
-			pbProgress.Visible = true;
-			btnYes.Visible = false;
+			// The user and the mode are read once, so the whole run keeps to the choices made
+			// when the button was clicked.
+			String userName = cmbUsers.Text.ToLower();
+			bool deleteAll = chkAll.Checked;
 
 			int count = 0;
-			lblCount.Text = count.ToString();
+			int processed = 0;
 			String output = "";
-			// The current user's delegate grantor, passed to every DeleteActivity call.
-			CalendarDelegateGrantor grantor = _actApp.ActFramework.CalendarDelegates.GetCalendarDelegateGrantorByAccessorId(_actApp.ActFramework.CurrentUser.ID);
-
-			ContactList cl = _actApp.ActFramework.Contacts.GetContacts(new SortCriteria[0]);
-			// One progress step per contact; with zero contacts the loop never runs.
-			pbProgress.Maximum = cl.Count;
-			pbProgress.Value = 0;
-			foreach (Contact c in cl)
+
+			SetRunning(true);
+			try
 			{
-				pbProgress.Value += 1;
 				lblCount.Text = count.ToString();
-				
-				// Lets the progress bar and count repaint during the long synchronous loop.
-				Application.DoEvents();
-				try
+				// The current user's delegate grantor, passed to every DeleteActivity call.
+				CalendarDelegateGrantor grantor = _actApp.ActFramework.CalendarDelegates.GetCalendarDelegateGrantorByAccessorId(_actApp.ActFramework.CurrentUser.ID);
+
+				ContactList cl = _actApp.ActFramework.Contacts.GetContacts(new SortCriteria[0]);
+				// One progress step per contact; with zero contacts the loop never runs.
+				pbProgress.Maximum = cl.Count;
+				pbProgress.Value = 0;
+				foreach (Contact c in cl)
 				{
-					foreach (Activity act in _actApp.ActFramework.Activities.GetActivitiesForContact(c, FirstInstanceRestriction.None))
+					pbProgress.Value += 1;
+					lblCount.Text = count.ToString();
+
+					// Lets the progress bar and count repaint during the long synchronous loop.
+					// This is also the only point where a Cancel click can be handled, so the
+					// flag is checked right after it, before the contact is touched.
+					Application.DoEvents();
+					if (_cancelRequested) break;
+
+					try
 					{
-						try
+						foreach (Activity act in _actApp.ActFramework.Activities.GetActivitiesForContact(c, FirstInstanceRestriction.None))
 						{
-							if (!chkAll.Checked)
+							try
 							{
-								if (!act.IsCleared) continue;
+								if (!deleteAll)
+								{
+									if (!act.IsCleared) continue;
+								}
+
+								// Compares the text case-insensitively, so "chris" matches "CHRIS".
+								if (act.ScheduledFor.ToLower() != userName) continue;
+
+								//Delete it
+								_actApp.ActFramework.Activities.DeleteActivity(act, grantor, true);
+
+								//Inc Counter
+								count++;
 							}
-
-							// Compares the text case-insensitively, so "chris" matches "CHRIS".
-							if (act.ScheduledFor.ToLower() != cmbUsers.Text.ToLower()) continue;
-							
-							//Delete it
-							_actApp.ActFramework.Activities.DeleteActivity(act, grantor, true);
-							
-							//Inc Counter
-							count++;
-						}
-						catch
-						{
-							// A failed deletion records its ID, one per line, and the loop moves
-							// on to the next activity.
-							output += act.ActivityId + Environment.NewLine;
+							catch
+							{
+								// A failed deletion records its ID, one per line, and the loop moves
+								// on to the next activity.
+								output += act.ActivityId + Environment.NewLine;
+							}
 						}
 					}
+					catch (Exception ex)
+					{
+						// A failure while fetching a contact's activities is reported, and processing
+						// continues with the next contact.
+						MessageBox.Show("Error processing contact: " + c.ToString() + ":" + ex.ToString() , "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					}
+
+					processed++;
 				}
-				catch (Exception ex)
+				lblCount.Text = count.ToString();
+
+				if (_cancelRequested)
 				{
-					// A failure while fetching a contact's activities is reported, and processing
-					// continues with the next contact.
-					MessageBox.Show("Error processing contact: " + c.ToString() + ":" + ex.ToString() , "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					MessageBox.Show("Cancelled after " + processed + " of " + cl.Count + " contacts.", "Cancelled", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				}
-
+				else
+				{
+					MessageBox.Show("Done");
+				}
+
+				if (!string.IsNullOrEmpty(output))
+				{
+					Clipboard.SetText(output);
+					MessageBox.Show("Activities that could not be deleted were copied to the clipboard.");
+				}
 			}
-			lblCount.Text = count.ToString();
-
-			MessageBox.Show("Done");
-			if (string.IsNullOrEmpty(output))
+			finally
 			{
-				pbProgress.Visible = false;
-				btnYes.Visible = true;
-				return;
+				// Runs also when fetching the grantor or the contacts throws, so the form never
+				// stays stuck with the button hidden.
+				SetRunning(false);
 			}
-			else
-			{
-				Clipboard.SetText(output);
-				MessageBox.Show("Activities that could not be deleted were copied to the clipboard.");
-			}
-
-			pbProgress.Visible = false;
-			btnYes.Visible = true;
-
 		}
 
 		private void cboListAll_Changed(Object o, EventArgs s) {
 			if (cboListAll.Checked) cmbCalendars.Enabled = true;
 			else cmbCalendars.Enabled = false;
+		}
+
+		private void btnCancel_Click(Object o, EventArgs s) {
+			RequestCancel();
+		}
+
+		private void ActivityDeleterForm_FormClosing(Object o, FormClosingEventArgs s) {
+			// Closing during a run would dispose the controls the loop still uses, so the close
+			// is refused and the run is asked to stop at the next contact instead.
+			if (!_running) return;
+
+			s.Cancel = true;
+			RequestCancel();
+		}
+
+		private void RequestCancel() {
+			if (!_running) return;
+
+			_cancelRequested = true;
+			btnCancel.Enabled = false;
+			btnCancel.Text = "Cancelling...";
+		}
+
+		private void SetRunning(bool running) {
+			_running = running;
+			_cancelRequested = false;
+
+			pbProgress.Visible = running;
+			btnYes.Visible = !running;
+			btnCancel.Visible = running;
+			btnCancel.Enabled = true;
+			btnCancel.Text = "Cancel";
+
+			// The inputs are locked so nothing can be changed while DoEvents pumps messages.
+			cmbUsers.Enabled = !running;
+			chkAll.Enabled = !running;
+			cboListAll.Enabled = !running;
+			if (running)
+			{
+				_calendarsWereEnabled = cmbCalendars.Enabled;
+				cmbCalendars.Enabled = false;
+			}
+			else cmbCalendars.Enabled = _calendarsWereEnabled;
 		}
 
 		protected override void Dispose(Boolean disposing) {
@@ -159,6 +231,7 @@
 			chkAll = new CheckBox();
 			cmbCalendars = new ComboBox();
 			lblNote = new Label();
+			btnCancel = new Button();
 			SuspendLayout();
 			// 
 			// lblUsers
@@ -183,7 +256,7 @@
 			// 
 			pbProgress.Location = new System.Drawing.Point(9, 174);
 			pbProgress.Name = "pbProgress";
-			pbProgress.Size = new System.Drawing.Size(372, 23);
+			pbProgress.Size = new System.Drawing.Size(291, 23);
 			pbProgress.TabIndex = 2;
 			pbProgress.Visible = false;
 			// 
@@ -196,6 +269,17 @@
 			btnYes.Text = "Delete Selected";
 			btnYes.UseVisualStyleBackColor = true;
 			btnYes.Click += btnYes_Click;
+			// 
+			// btnCancel
+			// 
+			btnCancel.Location = new System.Drawing.Point(306, 174);
+			btnCancel.Name = "btnCancel";
+			btnCancel.Size = new System.Drawing.Size(75, 23);
+			btnCancel.TabIndex = 9;
+			btnCancel.Text = "Cancel";
+			btnCancel.UseVisualStyleBackColor = true;
+			btnCancel.Visible = false;
+			btnCancel.Click += btnCancel_Click;
 			// 
 			// lblCount
 			// 
@@ -263,6 +347,7 @@
 			Controls.Add(chkAll);
 			Controls.Add(lblCount);
 			Controls.Add(lblNote);
+			Controls.Add(btnCancel);
 			Controls.Add(btnYes);
 			Controls.Add(pbProgress);
 			Controls.Add(cmbUsers);
@@ -275,6 +360,7 @@
 			StartPosition = FormStartPosition.CenterParent;
 			Text = "Delete User Activities";
 			Load += ActivityDeleterForm_Load;
+			FormClosing += ActivityDeleterForm_FormClosing;
 			ResumeLayout(false);
 			PerformLayout();
 
